Machines that report the WindowsNT type with a version above 5.2 come out of discovery with an empty OS description, so current Windows hosts look unidentified. Please give versions 6.0 to 6.3 and 10.0 a readable name. Where a desktop and a server release share a version number, the text should mention both. Any other version from 5 upwards should at least show its number. The description must also reflect only the reply parsed last: today, parsing a second reply with the same object can append to the old text or leave it standing. Existing texts stay exactly as they are.

GetOsDescription turns usOSType, osMajorVersion and osMinorVersion into the text in osDescription. For the WindowsNT type it has one branch for major version 5 and one for major versions up to 4, and nothing else. A reply with major version 6 or 10 matches neither branch, so the method ends without touching the field. On a fresh object that leaves the initial empty string.

That gap matters because the text is passed on. _MachineInfo copies osDescription into its strOSDescr, so an empty value here becomes an empty OS description on the machine record. The reply did carry usable information, namely the type and two version numbers, and this method is where it is lost.

There is a second problem in the same lines. The branches for major version 5 and for the Windows95 type use += on osDescription, while the branches for NT 4 and older use plain assignment. Nothing in unFormat around the GetOsDescription call clears the field first. The result therefore depends on what the object held before the call.

Two cases show this. If one object parses two replies of type WindowsNT with version 5.1, the field ends up as "Microsoft Windows XP Microsoft Windows XP ". If it parses 5.1 first and 6.1 second, the second reply matches no branch, and the field still says "Microsoft Windows XP ", which is worse than an empty text because it names the wrong system. unFormat is public and can be called repeatedly on one object, so I treat this as part of the same job: a description is only useful if it belongs to the reply just parsed.

The smallest remedy would be to clear osDescription in unFormat and add more else-if branches that append. I prefer to have GetOsDescription return the text and let unFormat assign it. Then every path has to yield a value, the stale text disappears by construction, and no branch has to know what the field held earlier. The method is private, so its return type can change without affecting callers, and osDescription remains the public string they read.

Once the method returns a value, I can split it by family. GetOsDescription only picks the OS type and hands over to GetWindowsNTDescription or GetWindows95Description, with an empty string for every other type. The NT side grows to five major-version groups, and keeping that inside the present nesting, next to the Windows95 names, would make it hard to see which minor version belongs to which product. A switch on the minor version within each major version reads like the list it really is.

The names need some care. Version 6.0 is shared by Vista and Server 2008, 6.1 by Windows 7 and Server 2008 R2, 6.2 by Windows 8 and Server 2012, and 6.3 by Windows 8.1 and Server 2012 R2. The method looks only at the OS type and the two version numbers, and these do not separate a desktop from a server. Guessing one of the two would mislabel part of the machines, so the text names both. Version 10.0 covers still more releases, hence "Microsoft Windows 10 or Windows Server 2016 or later ".

For WindowsNT versions from 5 upwards that have no name, such as 5.3 or 11.0, I fall back to "Microsoft Windows " followed by major and minor version. An administrator can look up a number but can do nothing with an empty field. It also means that the next release with a new version number degrades gracefully until somebody adds its name.

The old texts have to survive to the character. The named versions end in a space today, for example "Microsoft Windows 2000 ", while "Microsoft Windows NT 4.0" does not. Somebody may compare or store these strings, so I keep that difference instead of tidying it up. The new named versions follow the named ones and end in a space too, and the numeric fallback follows the NT form without one.

The boundaries at the low end also stay where they are. Today major versions 3 and 4 give "Microsoft Windows NT " plus the number, and anything below 3 gives just "Microsoft Windows NT". In the new method the check for less than 3 comes first and the check for less than 5 second, which divides the values in the same way because osMajorVersion is an unsigned integer. A version of 0.0 therefore still yields "Microsoft Windows NT".

For the Windows95 type I leave the set of names alone: 4.0, 4.10 and 4.90 keep their texts, and every other version keeps giving an empty string on a fresh object. That product line is closed, so a fallback there would have little to describe. The only difference is that on a reused object a listed version now replaces an earlier description instead of being appended to it, and an unlisted version clears it instead of leaving it in place.

With a fresh object and type WindowsNT, version 6.1 gives an empty string under the present lines and "Microsoft Windows 7 or Windows Server 2008 R2 " under the new ones. With an object that has already parsed a 5.1 reply, a further 5.1 reply gives the doubled text today, and will give a single "Microsoft Windows XP " afterwards.

The visible consequence for the rest of the program is that strOSDescr is now filled for machines where it used to be empty. It still has to be checked whether any code treats an empty description as a sign of an unknown system, or puts the text into a field of limited width, since the combined names are longer than most of the old ones. I think both are unlikely to cause trouble, but they are the places to look.

A test should feed buffers through unFormat rather than reach for the private methods. It should pin the three 5.x texts and the three Windows95 texts including their trailing space, NT 4.0 and a major version below 3, each new named version, and one unnamed version such as 5.3. It should also parse two replies with one object, once with the same version twice and once with an unlisted OS type second, where the description must come out empty. The comments on the field, on unFormat and on GetOsDescription should state the new rule, because the present summary says that unlisted combinations leave the text empty, and that will no longer hold for the WindowsNT type.

@@ -40,6 +40,10 @@
 		public int machineNameLen = 48;
 		public int usPortLen = 3;
 		public string stripAddr = "";
+		/// <summary>
+		/// OS text of the reply parsed last. The named versions end in a space, the texts that
+		/// show a version number do not.
+		/// </summary>
 		public string osDescription = "";
 		public ushort osMajorVersion;
 		public ushort osMinorVersion;
@@ -67,6 +71,7 @@
 		/// 56, the IPs at 62 and 66, the LDSM flags at 70 and 74, IPX at 78, nbName at 88 and the
 		/// MAC flag at 104. After those come the MAC at 108, the OS type at 114, the device id at
 		/// 116, the method at 156, pNxt at 157 and the versions at 161 and 163.
+		/// Every call replaces the OS text, so nothing of an earlier reply remains in it.
 		/// </summary>
 		public void unFormat(byte [] buf)
 		{
@@ -99,7 +104,7 @@
 			pNxt = BitConverterToUInt32(pBUF,ref nOffset);
 			osMajorVersion = BitConverterToUInt16(pBUF,ref nOffset);
 			osMinorVersion = BitConverterToUInt16(pBUF,ref nOffset);
-			GetOsDescription();
+			osDescription = GetOsDescription();
 			stripAddr = IPv4Address.ConvertLongIpToStringIpN( ipAddr );
 			strMACAddress = GetMACAddress();
 		}
@@ -143,60 +148,93 @@
 		}
 
 		/// <summary>
-		/// Builds the text from the OS type and version numbers; combinations not listed leave it
-		/// empty. For example, WindowsNT with version 4.0 gives "Microsoft Windows NT 4.0", and
-		/// version 2.x gives just "Microsoft Windows NT".
-		/// </summary>
-		private void GetOsDescription()
+		/// Builds the text from the OS type and version numbers. For example, WindowsNT with
+		/// version 4.0 gives "Microsoft Windows NT 4.0", and version 2.x gives just "Microsoft
+		/// Windows NT". The text is empty for any type other than WindowsNT and Windows95, and for
+		/// a Windows95 version that is not listed.
+		/// </summary>
+		private string GetOsDescription()
 		{
 			if(usOSType == (ushort)OSType.WindowsNT)
 			{
-				if(osMajorVersion == 5)
+				return GetWindowsNTDescription();
+			}
+			else if(usOSType == (ushort)OSType.Windows95)
+			{
+				return GetWindows95Description();
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Text for the WindowsNT type. Type and version do not tell a desktop from a server, so
+		/// from 6.0 on the text names both releases that share a version. A version from 5 upwards
+		/// without a name gives its number, e.g. "Microsoft Windows 5.3".
+		/// </summary>
+		private string GetWindowsNTDescription()
+		{
+			string strVersion = osMajorVersion.ToString()+"."+osMinorVersion.ToString();
+			if(osMajorVersion < 3)
+			{
+				return "Microsoft Windows NT";
+			}
+			if(osMajorVersion < 5)
+			{
+				return "Microsoft Windows NT " + strVersion;
+			}
+			if(osMajorVersion == 5)
+			{
+				switch(osMinorVersion)
 				{
-					if(osMinorVersion == 2)
-					{
-						this.osDescription += "Microsoft Windows Server 2003 family ";
-					}
-					else if(osMinorVersion == 1)
-					{
-						this.osDescription += "Microsoft Windows XP ";
-					}
-					else if(osMinorVersion == 0)
-					{
-						this.osDescription += "Microsoft Windows 2000 ";
-					}
-				}
-				else if(osMajorVersion  <= 0x0004)
+					case 0:
+						return "Microsoft Windows 2000 ";
+					case 1:
+						return "Microsoft Windows XP ";
+					case 2:
+						return "Microsoft Windows Server 2003 family ";
+				}
+			}
+			else if(osMajorVersion == 6)
+			{
+				switch(osMinorVersion)
 				{
-					if(osMajorVersion >= 3)
-					{
-						this.osDescription = "Microsoft Windows NT " +osMajorVersion.ToString()+"."+osMinorVersion.ToString();
-					}
-					else
-					{
-						this.osDescription = "Microsoft Windows NT";
-					}
-				}
-			}
-			else if(usOSType == (ushort)OSType.Windows95)
-			{
-				if(osMajorVersion == 4)
+					case 0:
+						return "Microsoft Windows Vista or Windows Server 2008 ";
+					case 1:
+						return "Microsoft Windows 7 or Windows Server 2008 R2 ";
+					case 2:
+						return "Microsoft Windows 8 or Windows Server 2012 ";
+					case 3:
+						return "Microsoft Windows 8.1 or Windows Server 2012 R2 ";
+				}
+			}
+			else if(osMajorVersion == 10 && osMinorVersion == 0)
+			{
+				return "Microsoft Windows 10 or Windows Server 2016 or later ";
+			}
+			return "Microsoft Windows " + strVersion;
+		}
+
+		/// <summary>
+		/// Text for the Windows95 type; empty for any version other than 4.0, 4.10 and 4.90.
+		/// </summary>
+		private string GetWindows95Description()
+		{
+			if(osMajorVersion == 4)
+			{
+				switch(osMinorVersion)
 				{
-					if(osMinorVersion == 0)
-					{
-						this.osDescription += "Microsoft Windows 95 ";
-					}
-					else if(osMinorVersion == 10)
-					{
-						this.osDescription += "Microsoft Windows 98 ";
-					}
-					else if(osMinorVersion == 90)
-					{
-						this.osDescription += "Microsoft Windows Millennium Edition ";
-					}
-				}
-			}
-		}
+					case 0:
+						return "Microsoft Windows 95 ";
+					case 10:
+						return "Microsoft Windows 98 ";
+					case 90:
+						return "Microsoft Windows Millennium Edition ";
+				}
+			}
+			return "";
+		}
+
 		/// <summary>
 		/// Reads characters up to the first NUL or all 48 when none is found.
 		/// </summary>
